The code that works out how a request ended repeats itself. When a reply has no result code header, the same success check is made once for the result code and again for the error code. The pairing of a failure with an HTTP status as its error number is spelled out separately for such replies and for requests that get no reply. The "no error" number is a bare 0 in two places. Please tidy this so each rule is stated once and the codes cannot drift apart. Every reply must still give exactly the same result code, error code and exceptions as today.

ParseStatus and ParseNoReply both end by filling in two properties that belong together, ResultCode and ErrorCode. For a reply without the X-WS-ResultCode header, the present code computes a flag named answered from the status being below 300, then tests that flag in two conditional expressions: one picks Success or SpecializedError, the other picks 0 or the numeric status. The two lines describe a single decision, yet nothing ties them together. Someone who later adds a third outcome has to change both conditionals in step, and if one is missed, a reply can claim success while carrying an error number.

The second repetition is between the two methods. A failed reply without the header becomes SpecializedError with its HTTP status as the error code, and ParseNoReply records Error with BadGateway as the error code. Both apply one rule: when the server has given no error number of its own, an HTTP status stands in for it, cast to int. The third is smaller. The literal 0 appears once for a successful reply without the header and once for a missing X-WS-ErrorCode header, and in both cases it means that there is no error number.

I want one place for each of these rules. SetHttpError takes a result code and a status and stores the pair, so ParseNoReply and the failing case without the header both go through it. SetHttpOutcome makes the below-300 decision once, with the success pair in one branch and a call to SetHttpError for the rest. ParseErrorCode turns the header text, which may be absent, into a number, and a private constant NoErrorCode names the 0. ParseStatus is then left with the one question that is really its own: whether the result code header is there or not.

The obvious alternative is a single setter for all three cases, taking the result code and an int. I decide against it because of the order in which things happen when the headers are present. Today ResultCode is assigned before the error number is parsed, so a malformed X-WS-ErrorCode throws from int.Parse with ResultCode already set. With a two-argument setter both values would be evaluated first, and the same exception would leave ResultCode untouched. Whether any caller looks at the object after such a failure would still have to be checked, but I need not raise the question at all: the branch with headers keeps its two assignments in their present order, and only the reading of the number moves out.

Three inputs show that the results hold. A reply with status 504 and no result code header gives answered = false today, hence SpecializedError and 504. Under the new lines SetHttpOutcome finds 504 not below 300 and calls SetHttpError with SpecializedError, which stores the same pair. A reply with status 204 and no header gives Success and 0 both ways. With a result code header of "specializederror" and an error header of "17", the parse ignores case as before, and the pair is SpecializedError and 17.

The edges need to stay where they are. Status 300 and redirects such as 304 count as failures today, because the comparison is strictly below 300, and I keep that comparison as it stands. An unknown result code still throws from Enum.Parse before the error header is read. ParseNoReply still stores the exception first and does not assign HttpStatusCode, even though it borrows a status for the error number; I leave that alone, since filling it in would be a visible change. The result classes for files, recordsets, strings and raw responses derive from this base and override ParseResult, and as everything new is private, none of them has to change.

A test should pin the pairs rather than the helpers: statuses 299 and 300 without the header, a present result code with and without an error header, a malformed error number that throws while ResultCode is already set, and ParseNoReply giving Error with 502 and keeping the exception. The class grows by a few lines overall, mostly signatures and comments. I accept that, because each rule can then be read and changed in one spot.

@@ -17,6 +17,8 @@
     {
         public const string ResultCodeHeaderName = "X-WS-ResultCode";
         public const string ErrorCodeHeaderName = "X-WS-ErrorCode";
+
+        private const int NoErrorCode = 0;
 
         public ServiceResultCode ResultCode { get; set; }
 
@@ -39,27 +41,52 @@
             var resultCode = response.Headers[ResultCodeHeaderName];
             if (resultCode == null)
             {
-                var answered = (int)response.StatusCode < 300;
-                ResultCode = answered ? ServiceResultCode.Success : ServiceResultCode.SpecializedError;
-                ErrorCode = answered ? 0 : (int)response.StatusCode;
+                SetHttpOutcome(response.StatusCode);
                 return;
             }
 
             ResultCode = (ServiceResultCode)Enum.Parse(typeof(ServiceResultCode), resultCode, true);
-            var errorCode = response.Headers[ErrorCodeHeaderName];
-            ErrorCode = errorCode == null ? 0 : int.Parse(errorCode, CultureInfo.InvariantCulture);
+            ErrorCode = ParseErrorCode(response.Headers[ErrorCodeHeaderName]);
         }
 
         internal void ParseNoReply(Exception exception)
         {
             Exception = exception;
-            ResultCode = ServiceResultCode.Error;
-            ErrorCode = (int)HttpStatusCode.BadGateway;
+            SetHttpError(ServiceResultCode.Error, HttpStatusCode.BadGateway);
         }
 
         public virtual void Dispose()
         {
             (ResultValue as IDisposable)?.Dispose();
         }
+
+        /// <summary>
+        /// Takes the outcome from the HTTP status alone, for a reply without the server's headers.
+        /// </summary>
+        private void SetHttpOutcome(HttpStatusCode status)
+        {
+            if ((int)status < 300)
+            {
+                ResultCode = ServiceResultCode.Success;
+                ErrorCode = NoErrorCode;
+                return;
+            }
+
+            SetHttpError(ServiceResultCode.SpecializedError, status);
+        }
+
+        /// <summary>
+        /// Records a failure for which the server gave no error number: the HTTP status stands in.
+        /// </summary>
+        private void SetHttpError(ServiceResultCode resultCode, HttpStatusCode status)
+        {
+            ResultCode = resultCode;
+            ErrorCode = (int)status;
+        }
+
+        private static int ParseErrorCode(string errorCode)
+        {
+            return errorCode == null ? NoErrorCode : int.Parse(errorCode, CultureInfo.InvariantCulture);
+        }
     }
 }
